Importing the same enterprise a second time should replace what the first import stored in TB_SCXM_QYZXY and TB_SCXM_QYPM. Today the clean-up misses the rows these imports write, so each run adds another full set, and the lookup of earlier values finds nothing either.

After an import, only the current result's rows should remain for that enterprise, and entries already chosen should take over earlier values from their own stored entry. An import given a type should read and replace that type only; one without a type replaces every type. What gets written to the key columns must not change.

Both methods follow the same plan: read the stored rows, build a fresh table, delete the stored rows, then insert the new ones in a batch. The plan only works if the read and the delete find the rows that the previous run inserted. They do not, because the filters name columns that the new rows fill with something else or do not fill at all.

In QyXinYongInfo the enterprise row takes strCurrDWGuid into QYGUID, and DANWEIGUID is never assigned at any level. The read and the delete nevertheless both ask for QYGUID=@qyguid AND DANWEIGUID=@danweiguid. A comparison with an empty database value is never true, so rows from an earlier import stay out of reach of both statements.

QyPMListInfo has the same fault in another form. Its enterprise row puts strCurrDWGuid into DANWEIGUID and strCurrDWName into DANWEIQYGUID, while the read and both deletes compare DANWEIQYGUID with strCurrDWGuid. That compares one argument with the other, and it only matches if the two happen to be equal. The import code calls this method with strQyName and strQyCode in those positions, which are two different things, so a match is not to be expected.

Take strCurrDWGuid "abc★def", strCurrDWName "N1" and a result with two enterprise entries. The first import into TB_SCXM_QYPM stores two enterprise rows with DANWEIGUID "abc★def" and DANWEIQYGUID "N1". On the second import the present delete looks for DANWEIQYGUID "abc★def" together with DWGUID "abc", removes neither, and the insert brings the enterprise rows to four. With the filter on DANWEIGUID "abc★def" both old rows go and two remain.

I can repair this on the writing side or on the filtering side. Writing other values into the key columns would leave every row already stored just as unreachable as before, and other readers of the tables may rest on the present values. Filtering on the column that the rows really carry leaves the stored data alone and also clears the sets that have piled up, at the next import of each enterprise. So I change the filters.

For TB_SCXM_QYZXY that means QYGUID alone. The dropped condition compares with the part of strCurrDWGuid before '★', which is derived from the value QYGUID already holds in full, so it adds nothing that tells one enterprise from another. For TB_SCXM_QYPM it means DANWEIGUID, compared with the full strCurrDWGuid because that is what gets stored there.

The cause of the trouble is that the same condition is spelled out separately for the read and the delete, away from the rows it has to match. I therefore keep the condition and its parameter in one pair of locals per method and use them for both statements. A short comment at the assignment of each key column says that the filter depends on it, so that whoever changes one sees the other.

The type in QyPMListInfo needs the same care. At present the delete narrows by MYTYPE when myType is given, but the read does not, so an import of type "2" could pick up earlier values from type "1". With one shared filter the read covers precisely what the delete removes. When myType is empty, which is what the import code passes, the filter names no type and the delete clears every type of the enterprise. The existing comment already describes it that way, but it now truly happens, so it is a visible effect.

Once the reads return rows, the carrying over of earlier values needs a second look. GetDBValue is asked to match on QYGUID, yet neither select list returns that column, so I add it. In TB_SCXM_QYZXY that is still not enough, because QYGUID is the same on all stored rows of the enterprise. Matching on it alone would probably hand the values of one arbitrary stored row to every chosen entry.

The chosen test next to the call already shows what identifies an entry: JSGCLB with DWGUID in one method, QYGUID with BH in the other. I use those same pairs to cut the stored view down to a single entry before passing it on. Suppose entries A#X and B#X are stored, with counts 5 of 5 and 3 of 5. RATE is 1 for the first and 0 for the second. The present read returns neither; afterwards the row for B#X is offered only its own stored row with RATE 0, whatever the order of the view.

The narrowing happens in a small helper that copies the matching row into an empty clone of the stored table and returns that clone's view. Setting RowFilter on the stored view would be shorter, but GetDBValue may well set that property itself, and values from the XML would need quoting inside the expression. A separate one-row view avoids both questions and leaves GetDBValue as it is. If nothing matches, the view is empty, which is the same kind of input the method gets now whenever the read finds nothing.

I compare the raw column values and not their text. The stored row and the new row come from the same table's schema, so their types agree, and an unset column does not count as equal to an empty string. That matters because the stored set also holds list and detail rows, which do not fill all of the key columns. Where several copies of one entry have piled up, the first one is taken. The copies carry nothing in the selected columns that would rank them, and after that import only one is left.

There is one consequence to keep in mind. Because the delete now really removes rows, a failing batch insert would leave the enterprise without stored data, where until now the old rows survived by accident. The order of the steps was always meant to work like this, and whether the db object runs inside a transaction has to be checked at the caller. I also leave the source of lstGuid alone; whether its keys have the form used in the chosen test still has to be confirmed.

A test should import the same document twice for one enterprise and expect the row count of a single import in each table, with the same key column values as before. It should also store rows of types "1" and "2", import type "2" and find type "1" untouched, then import without a type and find only the new rows. For the carried values, two stored entries with different categories and different counts should each come back with their own RATE, and rows of a second enterprise should stay as they are throughout.

@@ -33,11 +33,19 @@
             //是否已有这企业级别数据
             ArrayList lstGuid = GetIsChooseGuidlst("TB_SCXM_QYXY", "QYGUID", "DWGUID", new { qyguid = strCurrDWGuid }, db);
 
+            // Every level written below stores strCurrDWGuid in QYGUID and leaves DANWEIGUID
+            // unset, so QYGUID alone finds the stored rows of this enterprise. The read here and
+            // the delete further down share this filter, so both always cover the same rows.
+            string strWhere = " WHERE QYGUID=@qyguid";
+            object whereParam = new { qyguid = strCurrDWGuid };
+
             //重信用数据
-            DataView dvZxy = db.ExecuteDataView(@"SELECT LXS,ZXYDJCODE,ZXYINFOGUID_COUNT,ZXYXG_COUNT,ZXYXGJZSJ,
+            // QYGUID is the column GetDBValue matches on; JSGCLB and DWGUID tell the stored
+            // entries of this enterprise apart.
+            DataView dvZxy = db.ExecuteDataView(@"SELECT QYGUID,JSGCLB,DWGUID,LXS,ZXYDJCODE,ZXYINFOGUID_COUNT,ZXYXG_COUNT,ZXYXGJZSJ,
 (CASE WHEN ZXYXG_COUNT>= ZXYINFOGUID_COUNT THEN 1 ELSE 0 END) RATE,
 (CASE WHEN ZXYXG_COUNT>= ZXYINFOGUID_COUNT THEN'已整治' ELSE'待整治' END) RATE_CN
-FROM TB_SCXM_QYZXY WHERE QYGUID=@qyguid AND DANWEIGUID=@danweiguid", new { qyguid = strCurrDWGuid, danweiguid = strCurrDWGuid.Split('★')[0] });
+FROM TB_SCXM_QYZXY" + strWhere, whereParam);
 
             // WHERE 1=2 returns no rows, only the schema, so NewRow and InsertBatch get every
             // column; each column set below must be listed here, with SELECT bracketed because it
@@ -51,6 +59,8 @@
                 // row gets the same pair; a missing attribute throws before the delete runs.
                 insertRows["LXS"] =nodeParent.Attributes["LXS"].Value;
                 insertRows["ZXYDJCODE"] =nodeParent.Attributes["ZXYDJCODE"].Value;
+                // strWhere selects on QYGUID, here and on the list and detail rows; a row stored
+                // with another value would be missed by the next import.
                 insertRows["QYGUID"] = strCurrDWGuid;
                 insertRows["JSGCLB"] = GetNodeValue(xNode, "PJGCLB");
                 insertRows["JSGCLB_CN"] = GetNodeValue(xNode, "PJGCLB_CN");
@@ -90,7 +100,9 @@
                 {
                     // The rows in dvZxy carry RATE from the SQL: 1 and 已整治 when ZXYXG_COUNT >=
                     // ZXYINFOGUID_COUNT. For example, 5 of 5 gives 1, and 3 of 5 gives 0 and 待整治.
-                    GetDBValue(dvZxy, "QYGUID", insertRows);
+                    // All stored rows of this enterprise share one QYGUID, so the view is first
+                    // cut down to the entry with the same category and unit.
+                    GetDBValue(GetStoredEntry(dvZxy, insertRows, "JSGCLB", "DWGUID"), "QYGUID", insertRows);
                 }
 
                 // The enterprise row is added before its lists, so table order is enterprise, then
@@ -138,7 +150,8 @@
             // source for carrying old values onto rows that were already chosen, so the read must
             // stay ahead of the delete. The delete waits until every row is built, so an entry
             // that cannot be read leaves the old rows in place.
-            db.ExecuteNonQuery(@"DELETE FROM TB_SCXM_QYZXY WHERE QYGUID=@qyguid AND DANWEIGUID=@danweiguid", new { qyguid = strCurrDWGuid, danweiguid = strCurrDWGuid.Split('★')[0] });
+            // The filter is the one used for the read, so exactly the rows held in dvZxy are removed.
+            db.ExecuteNonQuery(@"DELETE FROM TB_SCXM_QYZXY" + strWhere, whereParam);
 
             // All levels go back into TB_SCXM_QYZXY, the table read and cleared above, in a single batch.
             db.InsertBatch("TB_SCXM_QYZXY", tbGet);
@@ -170,9 +183,22 @@
             //是否已有这企业级别数据
             ArrayList lstGuid = GetIsChooseGuidlst("TB_SCXM_QYPM", "QYGUID", "DWGUID", new { qyguid = strCurrDWGuid }, db);
 
+            // Every level written below stores strCurrDWGuid in DANWEIGUID, while DANWEIQYGUID
+            // holds strCurrDWName and DWGUID belongs to the single entry. DANWEIGUID is therefore
+            // the column that finds all stored rows of this enterprise.
+            string strWhere = " WHERE DANWEIGUID=@danweiguid";
+            object whereParam = new { danweiguid = strCurrDWGuid };
+            if (!string.IsNullOrEmpty(myType))
+            {
+                // With myType, e.g. "2", only rows with MYTYPE "2" are read and later removed, so
+                // rows of other types stay next to the new ones. Without it every type is covered.
+                strWhere += " AND MYTYPE=@mytype";
+                whereParam = new { danweiguid = strCurrDWGuid, mytype = myType };
+            }
+
             // The stored rows are read before the delete below and serve as the source for rows
-            // whose key is already chosen.
-            DataView dvGet = db.ExecuteDataView(@"SELECT DANWEIGUID,DANWEIQYGUID,QYMC,DWGUID,BH,BHZXQ,DBR,DJGCSX,ZXZKNR,ZXSJ,QYLX_CN from TB_SCXM_QYPM WHERE DANWEIQYGUID=@qyguid AND DWGUID=@danweiguid",new { qyguid=strCurrDWGuid,danweiguid=strCurrDWGuid.Split('★')[0]});
+            // whose key is already chosen. QYGUID is the column GetDBValue matches on.
+            DataView dvGet = db.ExecuteDataView(@"SELECT QYGUID,DANWEIGUID,DANWEIQYGUID,QYMC,DWGUID,BH,BHZXQ,DBR,DJGCSX,ZXZKNR,ZXSJ,QYLX_CN from TB_SCXM_QYPM" + strWhere, whereParam);
 
             // Schema-only read, as in QyXinYongInfo; PMFL and MYTYPE are among the columns set
             // below.
@@ -181,6 +207,8 @@
             foreach (XmlNode xNode in nodeParent.ChildNodes) //企业级别
             {
                 DataRow insertRows = tb.NewRow();
+                // strWhere selects on DANWEIGUID, here and on the list and detail rows; a row
+                // stored with another value would be missed by the next import.
                 insertRows["DANWEIGUID"] = strCurrDWGuid;
                 insertRows["DANWEIQYGUID"] = strCurrDWName;
                 insertRows["LXS"] = nodeParent.Attributes["LXS"].Value;
@@ -210,8 +238,10 @@
 
                 if (lstGuid.Contains(insertRows["QYGUID"] + "#" + insertRows["BH"]))
                 {
-                    // Matching rows get dvGet passed with key column QYGUID.
-                    GetDBValue(dvGet, "QYGUID", insertRows);
+                    // One unit can have several numbers, and its list and detail rows share its
+                    // QYGUID, so the view is first cut down to the entry with the same unit and
+                    // number.
+                    GetDBValue(GetStoredEntry(dvGet, insertRows, "QYGUID", "BH"), "QYGUID", insertRows);
                 }
 
                 tb.Rows.Add(insertRows);
@@ -266,21 +296,48 @@
             // The old rows are cleared only now that every level is built, so an exception partway
             // through leaves them in place.
             //清空原企业信用数据
-            if (string.IsNullOrEmpty(myType))
-            {
-                // Without myType the delete clears every row for this enterprise, whatever its
-                // MYTYPE, before the insert.
-                db.ExecuteNonQuery(@"DELETE FROM TB_SCXM_QYPM WHERE DANWEIQYGUID=@qyguid AND DWGUID=@danweiguid", new { qyguid = strCurrDWGuid, danweiguid = strCurrDWGuid.Split('★')[0] });
-            }
-            else
-            {
-                // With myType, e.g. "2", only rows with MYTYPE "2" are removed, so rows of other
-                // types stay next to the new ones.
-                db.ExecuteNonQuery(@"DELETE FROM TB_SCXM_QYPM WHERE DANWEIQYGUID=@qyguid AND DWGUID=@danweiguid and MYTYPE=@mytype", new { qyguid = strCurrDWGuid, danweiguid = strCurrDWGuid.Split('★')[0], mytype = myType });
-
-            }
+            // The filter is the one used for the read: without myType it clears every row for
+            // this enterprise, whatever its MYTYPE; with myType it clears that type only.
+            db.ExecuteNonQuery(@"DELETE FROM TB_SCXM_QYPM" + strWhere, whereParam);
             // All levels go in one batch into TB_SCXM_QYPM, the table read and cleared above.
             db.InsertBatch("TB_SCXM_QYPM", tb);
         }
+        /// <summary>
+        /// 从已存数据中取出与当前行相同的企业级别数据
+        /// </summary>
+        /// <param name="dvStored"></param>
+        /// <param name="insertRows"></param>
+        /// <param name="keyColumns"></param>
+        /// <returns></returns>
+        private static DataView GetStoredEntry(DataView dvStored, DataRow insertRows, params string[] keyColumns)
+        {
+            // Clone copies only the columns, so the result stays empty when no stored row matches.
+            DataTable tbEntry = dvStored.Table.Clone();
+
+            foreach (DataRowView rowStored in dvStored)
+            {
+                bool isSame = true;
+                foreach (string keyColumn in keyColumns)
+                {
+                    // The raw values are compared, not their text: list and detail rows leave a
+                    // key column unset, and unset must not count as equal to an empty string.
+                    if (!object.Equals(rowStored[keyColumn], insertRows[keyColumn]))
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+
+                if (isSame)
+                {
+                    // One row is enough; further copies of the same entry can only be left over
+                    // from repeated imports.
+                    tbEntry.ImportRow(rowStored.Row);
+                    break;
+                }
+            }
+
+            return tbEntry.DefaultView;
+        }
     }
 }
